Pressing "Generate trash keys" or "Load trash keys" when the trash list already holds entries does not replace the batch. Generate saves the old entries again under the saved names and appends a fresh batch that is never stored or read. Load appends another copy of the saved batch. The list grows by 100 with every press, and a second generate renews nothing. Each press should leave exactly one batch of `_trashCount` entries, where index i is the entry saved under the i-th name. One consequence is visible to users: after a second generate, the install key and date have to be generated again.

The trash list is the base for everything else this script does. `GetValidKey` reads `_trash` at the digits of the install key. The date-key buttons use `_trash[_magic]` and `_trash[_magicInv]` both as PlayerPrefs names and as passwords. The header comment says the list has to be filled first, by generating or loading it. The comment on `_trashCount` says one batch of 100 strings covers every index `Start` can produce. Both comments assume the list holds exactly one batch. Neither button makes sure of that.

The generate loop runs `i` from 0 to `_trashCount` and calls `_trash.Add` on a new random string each time. It then saves `_trash[i]`, encrypted, under the hash of "_trash" plus `i`. This only works when the list starts empty. On the second press, `_trash[i]` is still the entry from the first batch. The new random string lands at index `i + 100`. So the prefs get the old entries written back to them, and the new strings sit at indices that nothing reads and nothing saves. The button logs "Trash keys generated" even though the keys that matter are unchanged.

Here is a concrete case. Press generate once and the list holds A0 to A99, with A0 saved under the name for index 0. Press it again and B0 to B99 go to indices 100 to 199, while A0 is written to the index 0 name again. `_trash[_magic]`, with `_magic` between 11 and 99, still returns an A entry. The count is now 200. Load has the same flaw: its loop calls `_trash.Add` on every decrypted entry. Generate followed by load leaves 200 entries, and each further load adds 100 more. The indices below 100 happen to stay consistent, but only because nothing past them is ever read.

Load followed by generate, the natural order in a later session, makes generate do nothing at all. The loaded entries L0 to L99 take indices 0 to 99. Generate appends G0 to G99 and writes the L entries back to the prefs. The user asked for new keys and got none.

The cause in both buttons is the same. They build the batch by appending to the shared list, but they index it as if it started empty. The fix I want is that each press produces a complete batch of its own and then becomes the list. For generate, I build the new strings in a local `List<string>` sized with `_trashCount`. I encrypt and save `generated[i]`, and assign `_trash = generated` after the loop. Load gets the same treatment with a local `loaded` list.

The code offers an obvious alternative: call `_trash.Clear()` at the top of each button. That would also fix the indexing. I prefer the swap at the end because of load. The loop decrypts 100 values one after another, and if `Decrypt` throws partway through, clearing first would leave a half-filled list. The other buttons would then read past its end. With the swap, `_trash` only changes once all entries have been read, so a failing read leaves the previous batch in place. For generate it makes little difference, but using the same shape in both buttons keeps them easy to compare.

The name each entry is saved under is currently written out twice, once in generate and once in load, as the same hash expression. Since the whole point is that index i on load matches index i on generate, I move the expression into a small private `TrashPrefName(int index)` used by both loops. The expression itself stays character for character, so the names already in PlayerPrefs are unchanged. Data saved by the current code is still found, and the stored format does not move. The inline comment beside the `SetString` call said the name is the one the load button rebuilds. I keep that statement, but point it at the helper.

Behaviour with an empty list, which is what callers get today, does not change. The scene registration only adds the component, and the service test starts the scene. On a first press, generate stores exactly what it stores now and leaves the same 100 entries in `_trash`. A first load reads the same names, with the same default string and the same decryption arguments. The log texts stay the same. The entries, salt, iteration count and key size stay exactly as written.

One difference is real and belongs in the task. After a second generate, the list holds the new batch, so `_trash[_magic]` and `_trash[_magicInv]` now name different prefs and passwords. An install key and date saved under the old batch are no longer found by "Load date key". The user has to press "Generate date key" again. That is what regenerating the trash means, and the current behaviour only hid it by never renewing anything. `GetValidKey` also gives a different result after a regenerate, for the same reason.

The install-key logic itself is out of scope. `Start`'s index derivation, `GetValidKey`'s composition, the date comparison, and the names and passwords the date-key buttons use all stay as they are. Only how the list is filled changes.

The comments need updating. The header should say that either button replaces the whole list rather than adding to it, so the buttons can be pressed again and in any order. The `_trash` field gets a summary saying it holds one batch, where index i is the entry saved under `TrashPrefName(i)`. The `_trashCount` comment stays true.

A test should pin down the count and the contents. After generate, generate, the list should hold 100 entries. For each i, the saved pref under `TrashPrefName(i)` should decrypt to `_trash[i]`, and that entry should differ from the first batch. After generate then load, the list should again have 100 entries, equal to the generated ones. After load then generate, the prefs should hold the new batch. A load that throws partway should leave the earlier list untouched.

@@ -3,7 +3,9 @@
  * try out AES round trips and to store an install key and install date in PlayerPrefs. The trash
  * list must be filled first, by generating or loading it, because every later button indexes
  * _trash with _magic, _magicInv or install-key digits. Generated trash strings are saved encrypted
- * under hashed names, so the load button can find them again in a later session.
+ * under hashed names, so the load button can find them again in a later session. Either button
+ * replaces the whole list with one batch rather than adding to it, so the buttons can be pressed
+ * again and in any order without leaving stale entries at the indices the other buttons read.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	/// enough to cover them.
 	/// </summary>
 	private int _trashCount = 100;
+	/// <summary>
+	/// Holds exactly one batch of _trashCount entries, where index i is the entry saved under
+	/// TrashPrefName(i). Generating and loading both replace it whole.
+	/// </summary>
 	private List<string> _trash = new List<string>();
 	private string _defaultkey = "YOUR_DEFAULT_KEY";
 
@@ -71,6 +77,14 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Name under which the trash entry at the given index is saved. Generating and loading both
+	/// use it, so a loaded list lines up with the saved one entry for entry.
+	/// </summary>
+	private string TrashPrefName(int index){
+		return ("_trash"+index.ToString()).GetHashCode().ToString ();
 	}
 
 	private string GetValidKey(string item,string installKey){
@@ -112,6 +126,10 @@
 		}
 		if(GUI.Button (new Rect(10,70,100,20), "Generate trash keys"))
 		{
+			// The new batch is built apart from _trash and replaces it whole after the loop. Adding
+			// to _trash directly would leave an earlier batch in front, so index i would still hold
+			// the old entry, while the new string landed past it and was never saved.
+			List<string> generated = new List<string>(_trashCount);
 			for(int i = 0;i<_trashCount;i++){
 			
 				using (var managed = new RijndaelManaged()){
@@ -120,12 +138,13 @@
 				}
 				// The random key bytes are stored as UTF-8 text, and this string becomes the trash
 				// entry used as an index name and a password.
-				_trash.Add(Encoding.UTF8.GetString(_byteRndKey));
-				// Each entry is saved under the hash of "_trash" plus its index, which is the same
-				// name the load button rebuilds.
-				PlayerPrefs.SetString (("_trash"+i.ToString()).GetHashCode().ToString (), Utilities.Encryption.AESEncryption.Encrypt(_trash[i], _defaultkey, "YOUR_SALT", "SHA1", 16, "YOUR_INIT_VECTOR", 256));
+				generated.Add(Encoding.UTF8.GetString(_byteRndKey));
+				// Each entry is saved under TrashPrefName(i), the hash of "_trash" plus its index,
+				// which is the same name the load button rebuilds.
+				PlayerPrefs.SetString (TrashPrefName(i), Utilities.Encryption.AESEncryption.Encrypt(generated[i], _defaultkey, "YOUR_SALT", "SHA1", 16, "YOUR_INIT_VECTOR", 256));
 
 			}
+			_trash = generated;
 			Debug.Log("Trash keys generated");
 
 		}
@@ -155,10 +174,16 @@
 
 		if(GUI.Button (new Rect(10,160,100,20), "Load trash keys"))
 		{
+			// Loading also replaces the list instead of adding to it, so after a generate or an
+			// earlier load, index i still holds the entry saved under TrashPrefName(i). The list is
+			// only swapped in once every entry has been read, so if Decrypt throws partway through,
+			// _trash keeps its previous batch.
+			List<string> loaded = new List<string>(_trashCount);
 			for(int i = 0;i<_trashCount;i++){
 				
-				_trash.Add(Utilities.Encryption.AESEncryption.Decrypt( PlayerPrefs.GetString (("_trash"+i.ToString()).GetHashCode().ToString (), "12356sgsdfh345235"), _defaultkey, "YOUR_SALT", "SHA1", 16, "YOUR_INIT_VECTOR", 256));
+				loaded.Add(Utilities.Encryption.AESEncryption.Decrypt( PlayerPrefs.GetString (TrashPrefName(i), "12356sgsdfh345235"), _defaultkey, "YOUR_SALT", "SHA1", 16, "YOUR_INIT_VECTOR", 256));
 			}
+			_trash = loaded;
 			Debug.Log("Trash keys loaded");
 			
 		}
